Once Quivaluin memorizes a tile, the claim on it never lapses. If the second cast never comes, the tile stays reserved for the rest of the fight, and he cannot memorize a better spot because the skill still counts as primed. Give an unused memorized tile a lifetime of 45 seconds, counted from when the tile is actually reserved, and drop it early if he dies. Dropping it should free the square, start no cooldown, and let the next cast record a new position. A second cast made in time must teleport him as it does now.

Memorization is a two-step skill. The first cast records the actor's tile, and the coroutine TileMemorization retries board.GetTile on it until that returns true, then waits for activateMemorization. That wait is a bare loop on a single flag: nothing but the second cast ends it. So the recorded tile has no lifetime, and TileMemorized stays true for as long as the loop spins.

That matters because the second cast is not guaranteed. QuivaluinController only asks for it when playersInArea is at least 3 and the actor is off the recorded tile. With two opponents left alive, I expect that count is never reached again, so the skill stays primed for good. The controller also takes its first step only while TileMemorized is false, which means he cannot trade an old, badly placed tile for a better one either.

The natural place for the limit is the waiting loop itself. It already runs once per frame, so accumulating Time.deltaTime there costs one local and follows the way the other timed effects probably count. I start counting after the tile has been obtained, not at the cast, because until then there is no reservation to give back. Having the controller watch the age of the tile would split one skill's state across two classes, and it would still need a way to end this coroutine.

I settle on 45 seconds, held in a field next to the memorized coordinates. The skill's cooldown is 30 seconds, so the window for using the tile is longer than the wait after a teleport, which leaves the two-step play worthwhile. At a steady 60 frames per second it is about 2700 passes through the loop. It is a balance figure, and keeping it in one named field makes it easy to tune.

Take a concrete case: he records tile (3, 4), walks to (6, 4), and only two opponents remain near him. Under the present loop, (3, 4) is still held after 45 seconds, after 90, and after any time beyond that, with TileMemorized true throughout. With the limit, the loop ends on the first check where the counter has reached 45, the tile is emptied, the coordinates return to -1, and TileMemorized becomes false. His next cast can then record (6, 4). If the second cast comes at 20 seconds instead, activateMemorization is true when the loop is checked, and the code carries on to the teleport just as it does today.

Both endings can fall together: the cast may set its flag in the very frame in which the time runs out. I decide after the loop by looking only at activateMemorization, so the cast wins. Deciding by the counter instead would swallow a cast that has already put the skill on cooldown, and would leave the flag raised for the following memorization, which would then teleport without being asked. Checking the flag avoids both.

Emptying the tile needs care, since the square may have changed hands. The reservation carries the actor's idCharacter as typeContent and no GameObject reference, so I clear the square only while it still looks like that, and never when the actor's own position is that tile. If he is standing there at the limit, only the memory is dropped and his occupancy stays. One thing has still to be checked: if ordinary walking claims the next tile with the same kind of entry before the position updates, an expiry at that exact moment could clear a tile he is stepping onto.

Death gets the same treatment. A dead actor has no use for a reserved square, and a body that lingers in the scene probably keeps its coroutines running, so the loop also stops on moving.death. This covers the case where the tile only becomes obtainable once he is dead: it is reserved and then given back on the next check. A cast already signalled before death still goes through to the teleport, because I do not want to alter that path here.

An unused release starts no cooldown. The 30 seconds are the price of the teleport, and none took place, so usableSkill[6] stays true and the controller can record again the next time it thinks. CanTeleportToMemorizedTile returns true when the coordinates are -1, as it does before any first cast, and that is harmless because the controller tests TileMemorized before it. If the controller draws a marker for the memorized tile, that marker probably needs its own cleanup and should be looked at separately.

A test should pin down four things. An unused tile is emptied after 45 seconds of frame time, with TileMemorized false and the skill still usable. A second cast before that moves the actor and starts the cooldown. A cast in the expiry frame also teleports. And an expiry with the actor on the tile, or with another character's entry in it, leaves the square's contents alone.

@@ -64,10 +64,15 @@
     protected bool activateMemorization = false;
     /// <summary>
     /// Tile recorded by the first Memorization cast and compared with the actor's position by
-    /// CanTeleportToMemorizedTile; -1 until a tile is recorded.
+    /// CanTeleportToMemorizedTile; -1 until a tile is recorded and again after one is released
+    /// unused.
     /// </summary>
     int memorizedX = -1;
     int memorizedY = -1;
+    /// <summary>
+    /// Seconds a reserved tile waits for the second Memorization cast before it is released.
+    /// </summary>
+    float memorizationTimeLimit = 45.0f;
     #endregion
 
     /// <summary>
@@ -536,7 +541,8 @@
         {
             // Two-step skill: the first cast records the actor's tile and starts TileMemorization
             // without any cooldown. The second cast signals that coroutine to teleport, and only
-            // then does the 30 s cooldown start.
+            // then does the 30 s cooldown start. A tile that is released unused starts no cooldown,
+            // so the next cast is a first cast again and records the actor's new tile.
             if (TileMemorized)
             {
                 this.activateMemorization = true;
@@ -555,18 +561,43 @@
 
     public bool CanTeleportToMemorizedTile()
     {
-        // False when the actor already stands on the recorded tile; before any tile is recorded
-        // the -1 values never match, so it returns true.
+        // False when the actor already stands on the recorded tile; before any tile is recorded,
+        // or after one is released unused, the -1 values never match, so it returns true.
         if (this.actor.moving.posX == memorizedX && this.actor.moving.posY == memorizedY)
             return false;
         else return true;
     }
 
+    /// <summary>
+    /// Gives up a memorized tile that no second cast used, so that the square is free and the next
+    /// Memorization cast records a new one.
+    /// </summary>
+    void ReleaseMemorizedTile(int posX, int posY)
+    {
+        // The square is emptied only while it still holds this actor's reservation, which has the
+        // actor's idCharacter and no GameObject. If the actor stands on it, or another character
+        // has taken it, its contents stay as they are.
+        bool actorOnTile = this.actor.moving.posX == posX && this.actor.moving.posY == posY;
+        bool stillReserved = board.tiles[posX, posY].typeContent == this.actor.idCharacter
+            && board.tiles[posX, posY].refGaOb == null;
+
+        if (!actorOnTile && stillReserved)
+        {
+            board.tiles[posX, posY].content = string.Empty;
+            board.tiles[posX, posY].typeContent = string.Empty;
+        }
+
+        memorizedX = -1;
+        memorizedY = -1;
+        this.TileMemorized = false;
+    }
+
     IEnumerator TileMemorization(int posX, int posY)
     {
         // First retries board.GetTile on the recorded tile every frame until it returns true, then
-        // waits for activateMemorization, then teleports. The tile data carries the actor's
-        // idCharacter as typeContent and no GameObject reference.
+        // waits for activateMemorization and teleports, or releases the tile if the wait ends
+        // without a second cast. The tile data carries the actor's idCharacter as typeContent and
+        // no GameObject reference.
         bool firstStep = false;
         CharacterController.MyData data = new CharacterController.MyData();
         data.typeContent = this.actor.idCharacter;
@@ -583,9 +614,21 @@
             yield return null;
         }
 
-        while (!this.activateMemorization)
-        {
+        // The time limit counts from here, when the tile is reserved, and not from the first cast.
+        float timeCounter = 0.0f;
+
+        while (!this.activateMemorization && timeCounter < memorizationTimeLimit && !this.actor.moving.death)
+        {
+            timeCounter += Time.deltaTime;
             yield return null;
+        }
+
+        // Only the flag decides, so a second cast made in the frame the time runs out still
+        // teleports.
+        if (!this.activateMemorization)
+        {
+            ReleaseMemorizedTile(posX, posY);
+            yield break;
         }
 
         // Both flags reset before the move, so a later Memorization cast starts a fresh record.
